Listing the computers a user may see repeats the same folder permission check for every computer, and each denied computer costs a thrown exception. Large folders make the listing needlessly slow, above all for users with narrow access. Within one request, a folder should be judged once and that answer should hold for all its computers. The computers returned, their order and the per-computer denial log entries should stay as they are.

The loop over the matching computers calls `adapter.EvaluateViewFolder(folderRecord, true, userContext)` once per computer. The adapter and the user context are the same throughout the loop, and the computer itself is not an argument, so the only input that varies is the folder. Computers sharing a folder therefore ask the same question again and again. Refusal is the expensive side: it is signalled by an exception, so every computer in a forbidden folder pays for a throw and a catch as well as the evaluation.

I want to remember the outcome per folder for the length of one request. A local dictionary from `paFolderRecord` to the caught exception does that, with a null value meaning the folder may be viewed. Keeping the exception rather than a plain boolean lets the existing Info message go on being written for each skipped computer, with its cause attached. I key on the record rather than on the computer's path because the record is already known to be non-null at the check, while a null path would make the dictionary throw. Grouping the computers by folder first would also save calls, but it would disturb the output order unless I sorted them back. Holding answers in a field would outlive the request and could serve stale permissions, so the dictionary stays local.

Take 500 computers in one folder the caller may not view. Today that is 500 evaluations, 500 exceptions and 500 log entries. Afterwards it is one evaluation, one exception and still 500 log entries, with none of the computers returned. For computers in folders A, B, A, where A is allowed and B is denied, the present code evaluates three times and returns the first and third. The new code evaluates twice and returns the same two in the same order.

One difference needs stating. Any exception counts as denial, so a passing failure in the evaluation today hides only the computer being checked, whereas it will now hide every later computer of that folder in the same request. That still errs towards hiding, and the next request starts afresh. The saving also relies on the folder tree handing back the same record for the same folder, which is probably so but should be checked. If it returned new instances, the result would still be right and the loop would merely evaluate as often as it does now. A null user context is still passed to the evaluation, only once per folder, so the comment that says "for each computer" has to follow.

A test should place several computers in one allowed and one denied folder, interleaved, and pin down the returned names in order. It should also count the evaluations, expecting one per folder, and confirm that a second request evaluates again rather than reusing the earlier answers.

@@ -251,7 +251,7 @@
             catch (Exception ex)
             {
                 // If building the context fails, userContext stays null and is still passed to
-                // EvaluateViewFolder for each computer.
+                // EvaluateViewFolder for each folder.
                 Log.Warn("Failed to get user context for permission evaluation", ex);
             }
             
@@ -263,6 +263,10 @@
                 
             // Create a repository adapter for permission checking
             var adapter = CreateRepositoryTreeAdapter();
+            
+            // Outcome of the view check per folder, kept for this request only. A null value means
+            // the folder may be viewed, otherwise it holds the exception that signalled denial.
+            var viewDenials = new Dictionary<paFolderRecord, Exception>();
             
             // Check each computer against permissions and site
             foreach (var computer in allComputers.List)
@@ -289,16 +293,25 @@
                     continue;
                 }
                 
-                // Check if user has view permission for this folder
-                try
-                {
-                    // Denial is signalled by an exception. Any exception from this call is treated
-                    // as no permission, and that computer is left out.
-                    adapter.EvaluateViewFolder(folderRecord, true, userContext);
-                }
-                catch (Exception ex)
-                {
-                    Log.Info($"User does not have permission to view folder '{folderRecord.sName}' for computer '{computer.Name}'", ex);
+                // Check if user has view permission for this folder, once per folder
+                if (!viewDenials.TryGetValue(folderRecord, out var denial))
+                {
+                    try
+                    {
+                        // Denial is signalled by an exception. Any exception from this call is
+                        // treated as no permission, and the folder's computers are left out.
+                        adapter.EvaluateViewFolder(folderRecord, true, userContext);
+                    }
+                    catch (Exception ex)
+                    {
+                        denial = ex;
+                    }
+                    viewDenials[folderRecord] = denial;
+                }
+
+                if (denial != null)
+                {
+                    Log.Info($"User does not have permission to view folder '{folderRecord.sName}' for computer '{computer.Name}'", denial);
                     continue;
                 }
 
